When a development line already has a tagged version, the model version numbers start out equal to that tag. Anyone building a new package has to work out the next number and type it in, and it is easy to forget and reuse a version that is already tagged. In the Model Version section, let the user pick the next patch, minor or major version after the latest tag and have the numbers filled in. Typing numbers by hand must keep working, the initial proposal must stay as it is, and lines without any tag need no such choice.

The proposal in UpdateLatestVersion is a straight copy of the latest tag of the selected line, and the comment there says so: the user raises it by hand. With a latest tag of 2.3.4 the form therefore proposes 2.3.4, a version that already exists. The label above the numbers states the latest tag, but the arithmetic from that tag to the next version is left to the person filling in the form.

The simplest alternative is to propose the next patch automatically. I decide against it because it changes what the form yields for someone who touches nothing, and because the code can't know whether a patch, minor or major release is meant. Both the package creation form and the cloud deployment form read the version from this class, so a silent change of default would reach both. An explicit choice that starts out neutral leaves today's default alone.

So I put a combo box under the label that names the latest tag, in the branch that only runs when there is a tag. It offers "As entered below", "Next patch version", "Next minor version" and "Next major version". Without a tag the proposal is 1.0.0, which is a sensible first version, and there is nothing to count up from, so that case keeps only its label. The fluent combo box call is one this class already uses for the development line; I pass it an array of a small private class, which should suit its item parameter, though the build has to confirm that.

Each step counts from the latest tag, not from the numbers currently in the boxes. With 2.3.4 as the tag, the patch step gives 2.3.5, the minor step 2.4.0 and the major step 3.0.0. If someone picks patch and then changes their mind to minor, they get 2.4.0, not 2.4.5 or anything else that depends on the order of clicks. Picking patch again after the numbers were edited gives 2.3.5 again, not 2.3.6.

I don't want a separate field remembering the selected step. Such a field would have to be reset whenever a number is edited or another line is chosen, and a missed reset would make the combo box contradict the numbers. Instead GetVersionStep compares the current numbers with what each step would produce. For tag 2.3.4, numbers of 2.4.0 show as the next minor version even when they were typed, while 2.3.4 itself or 5.1.0 show as entered by hand. The three results can never coincide for one tag, so at most one step matches.

"As entered below" has no calculation attached, so selecting it leaves the numbers alone. One consequence is that selecting it straight after a step shows that step again, since the numbers still match it. I accept that: the display stays true, and the boxes remain editable either way.

The latest version can become null while the controls exist, because choosing another development line looks it up again. The form is probably rebuilt after that, as the existing label depends on the same value, but I don't rely on it: the getter falls back to the neutral entry and the setter does nothing when there is no tag. The revision passed to the calculated version is only a filler, because just the three numbers are compared and copied; the selected revision is untouched. A part already at the largest integer would wrap around, which no real version comes near.

The comment about raising by hand and the class summary need a few words so they stay true. A test should pin down that the numbers still equal the tag right after Init, that each step on 2.3.4 gives the three results above, that the neutral entry changes nothing, that typed numbers are recognised as a step when they match one, and that switching to a line without tags yields 1.0.0 with the neutral entry.

@@ -5,7 +5,8 @@
  * tagged-version data, before CollectControls builds the controls, since they read that data.
  * Setters bound to the controls keep the fields consistent: changing the branch clears the
  * revision and proposes that branch's latest tag, and changing a higher version part resets the
- * lower ones. Version and GetMdaFileName read the result.
+ * lower ones. Choosing a version step fills in the next patch, minor or major version after the
+ * latest tag. Version and GetMdaFileName read the result.
  */
 using System;
 using Zenranix.Modeler.Core;
@@ -47,6 +48,25 @@
 		private bool latestRevisionWasNotCommittedByMe;
 		private readonly bool canChangeBranches;
 		private VersionedMdaData versionedData;
+
+		private class VersionStep
+		{
+			public string Caption { get; set; }
+			public Func<MdaVersion, MdaVersion> Raise { get; set; }
+		}
+
+		private static readonly VersionStep enteredByHand = new VersionStep { Caption = "As entered below" };
+		/// <summary>
+		/// The choices for raising the latest tagged version. Only the three numbers of a raised
+		/// version are used; its revision is a filler.
+		/// </summary>
+		private static readonly VersionStep[] versionSteps =
+		{
+			enteredByHand,
+			new VersionStep { Caption = "Next patch version", Raise = v => new MdaVersion(v.Major, v.Minor, v.Build + 1, Revision.Num(0)) },
+			new VersionStep { Caption = "Next minor version", Raise = v => new MdaVersion(v.Major, v.Minor + 1, 0, Revision.Num(0)) },
+			new VersionStep { Caption = "Next major version", Raise = v => new MdaVersion(v.Major + 1, 0, 0, Revision.Num(0)) }
+		};
 
 		public ILocalGitBranch Branch { get; private set; }
 
@@ -154,6 +174,10 @@
 			else
 			{
 				modelVersion.AddLabel("The latest tagged version of this development line is " + latestVersion + ".");
+				modelVersion
+					.AddComboBox("Raise version to", versionSteps, s => s.Caption)
+					.Get(() => GetVersionStep())
+					.Set(SetVersionStep);
 			}
 			var table = modelVersion.AddTable();
 
@@ -222,13 +246,36 @@
 		{
 			// TryGetValue leaves latestVersion null when the branch has no tagged version, which
 			// makes the proposal 1.0.0. Otherwise the proposal copies the latest tag unchanged,
-			// with its Build part used as the patch, so the user raises it by hand.
+			// with its Build part used as the patch, so the user raises it by hand or by choosing
+			// a version step.
 			versionedData.LatestVersions.TryGetValue(Branch, out latestVersion);
 			MdaVersion proposedVersion = latestVersion ?? new MdaVersion(1, 0, 0, Revision.Num(0));
 
 			newMajor = proposedVersion.Major;
 			newMinor = proposedVersion.Minor;
 			newPatch = proposedVersion.Build;
+		}
+
+		private VersionStep GetVersionStep()
+		{
+			// Derived from the current numbers, so the shown step stays true after manual edits.
+			return Array.Find(versionSteps, s =>
+			{
+				MdaVersion raised = latestVersion == null ? null : s.Raise?.Invoke(latestVersion);
+				return raised != null && raised.Major == newMajor && raised.Minor == newMinor && raised.Build == newPatch;
+			}) ?? enteredByHand;
+		}
+
+		private void SetVersionStep(VersionStep step)
+		{
+			// Always counts from the latest tag, whatever numbers are entered at the moment.
+			if (latestVersion != null && step?.Raise != null)
+			{
+				MdaVersion raised = step.Raise(latestVersion);
+				newMajor = raised.Major;
+				newMinor = raised.Minor;
+				newPatch = raised.Build;
+			}
 		}
 
 		private SelectorResult<ICommitInfo> SelectCommit(ICommitInfo commitInfo)
